Each time a building starts upgrading while the upgrade window stays open, another set of remaining-time handlers piles up, and the old ones keep running after the upgrade ends. Countdown updates should run once per tick during an upgrade and stop when it finishes.

OnUpgradeStateChange runs for every value of IsUpgrading. Whenever that value is true, it subscribes three handlers to UpgradeRemainTime, for the countdown text, the slider and the fast-upgrade cost, and puts them in the window's subscribe collection. Nothing in the method takes them out again. When the flag turns false, the progress and cost groups are hidden but the handlers stay live, and the next upgrade in the same window adds three more on top.

Take one window in which two upgrades are started in turn. Under the present lines there are three handlers during the first upgrade, still three once it ends, and six during the second. With a nonzero cost, the cost handler calls CalCulFastUpGradeCost twice, so each remaining-time value in the second upgrade costs four calls instead of two. Under the new lines the counts are three, zero and three, with two cost calls per value. The displayed text is the same either way, because the duplicates compute the same result; what goes away is the growing work and the updates to hidden controls.

I can't clear subscribe itself on a state change, because it also holds the IsUpgrading and Level subscriptions. Instead the countdown handlers get their own CompositeDisposable, which is emptied at the top of every state change, before the branch. That covers leaving the upgrading state as well as a repeated true. I create it afresh in AddSubscribe and add it to subscribe, so it is released whenever the window's collection is, and a reopened window never reuses a disposed one. FloatIslandViewWin closes this window by its type name, and that path needs nothing new. The group has to exist before the IsUpgrading subscription, since that one probably pushes its current value at once.

A test should flip IsUpgrading true, false, true in one open window and check that a remaining-time value reaches each handler once, that none run in between, and that closing mid-upgrade and reopening still gives a working countdown.

@@ -329,6 +329,12 @@
     FloatIslandUpgradeBiz biz;
 
     /// <summary>
+    /// Holds the remaining-time subscriptions of the running upgrade only. It is emptied on every
+    /// upgrading-state change, so they neither stack nor outlive the upgrade.
+    /// </summary>
+    CompositeDisposable remainTimeSubscribe;
+
+    /// <summary>
     /// Looks up every control once by fixed path. Style 02 info panels continue the Go_Info
     /// numbering after the style 01 panels, which is why their index is offset by
     /// INFO_STYLE01_COUNT.
@@ -440,6 +446,11 @@
             imgUpgrade.color = txtUpgrade.color = new Color(1, 1, 1, 1);
             imgFastUpgrade.color = txtFastUpgrade.color = new Color(1, 1, 1, 0);
         }
+
+        // Created before the IsUpgrading subscription, whose handler fills it. The window's
+        // collection owns it, so it is disposed together with the other subscriptions.
+        remainTimeSubscribe = new CompositeDisposable();
+        subscribe.Add(remainTimeSubscribe);
 
         // Both streams are added to the window's subscribe collection. Every Level value runs
         // UpdateUpGradeInfo to redraw all panels, and every IsUpgrading value runs
@@ -518,19 +529,22 @@
         goCostTime.SetActive(!_isUpgrading);
         goFastUpgradeCost.SetActive(_isUpgrading);
 
+        // Drops the handlers of the previous upgrade, if any.
+        remainTimeSubscribe.Clear();
+
         if (_isUpgrading)
         {
             UGUITool.IgnoreRaycast(btnUpGrade.gameObject);
             UGUITool.IgnoreRaycast(btnFastUpGrade.gameObject, 1.0f);
 
             // Each of these three handlers runs on every remaining-time value: the formatted
-            // countdown, the progress slider, and the fast-upgrade cost. They are added to the
-            // window's subscription collection.
-            subscribe.Add(biz.BData.UpgradeRemainTime.Subscribe(x => txtUpgradingTime.text = TimeUtil.ConvertSecondsToFormatStringHMS((int)x)));
+            // countdown, the progress slider, and the fast-upgrade cost. They live only until the
+            // next upgrading-state change.
+            remainTimeSubscribe.Add(biz.BData.UpgradeRemainTime.Subscribe(x => txtUpgradingTime.text = TimeUtil.ConvertSecondsToFormatStringHMS((int)x)));
             // The slider fills as time passes. With 600 seconds total and 150 left, it shows (600
             // - 150) / 600 = 0.75.
-            subscribe.Add(biz.BData.UpgradeRemainTime.Subscribe(x => sldUpgradeProgress.value = (biz.BData.UpgradeTotalTime - x) / biz.BData.UpgradeTotalTime));
-            subscribe.Add(biz.BData.UpgradeRemainTime.Subscribe(x => {
+            remainTimeSubscribe.Add(biz.BData.UpgradeRemainTime.Subscribe(x => sldUpgradeProgress.value = (biz.BData.UpgradeTotalTime - x) / biz.BData.UpgradeTotalTime));
+            remainTimeSubscribe.Add(biz.BData.UpgradeRemainTime.Subscribe(x => {
                 // A fast-upgrade cost of 0 shows the localized "Free" text instead of the number.
                 // Otherwise the cost is computed again and shown as a number.
                 if (biz.CalCulFastUpGradeCost(biz.BData.BuildingId) == 0)
